EFFECT_Overwatched decides three separate times whether it is the caster's own visible buff or the hidden copy on another character, each time by repeating the same bare comparison. Start is also mostly taken up by a run of independent weapon category checks that build the tooltip, although at most one can ever match. Please tidy this so the role question is stated once, under a clear meaning, and Start reads as setup rather than text assembly. Behaviour must stay exactly as it is, including every character of the displayed descriptions and everything Ability_Overwatch relies on.

This component plays two roles, and which one applies depends entirely on whether caster and target are the same character. That question is asked in Start, in EffectUpdate and in RemoveEffect, each time as a raw caster == target. Nothing at those places says what the equality means. In RemoveEffect a comment has to explain that only the caster's own copy ends overwatch, while the other two leave the reader to work it out.

The second awkward spot is the body of Start. Inside the caster branch it starts a local string with "Attack when enemies take action." and then runs five consecutive if statements, each comparing weapon.Category with one value and appending a line. They are written as if several could apply, but a single category can equal only one of the five. So Start is mostly tooltip wording, with the actual setup, namely showAsBuff, display_name, the particle and the hidden flag, squeezed around it.

For the role I want a private read-only property, IsCasterCopy, that returns caster == target. I prefer a property over a bool filled in during Start, because a stored value would add an ordering dependency: RemoveEffect is public and Ability_Overwatch calls it directly, so it could conceivably run before Start has set the flag. Evaluating the comparison on each access gives the same answer at the same moment as today. Being a property, it also adds no serialized field to a class marked System.Serializable.

For the text I move the weapon-specific line into a private method, GetWeaponBonusText, built as a switch on weapon.Category where each case returns its own line. Start then sets display_description to the fixed sentence plus that result. A switch states the exclusivity that the if chain only implies. It needs the WeaponCategory members to be constants, and the naming makes it nearly certain that this is an enum, so I expect that to compile. The default case returns an empty string, which matches the present outcome when none of the five checks hits: the description is just the opening sentence.

Two examples show the text holding. With a rifle and rifle_crit at 0.25, the present lines append "\nIncrease attack crit chance by 25%." to the opening sentence; the Rifle case returns that same string and Start joins it to the same sentence. With an SMG and smg_atk at 2, both give the opening sentence followed by "\nIncrease maximum number of attacks by 2." The rounding expression for the percentages is carried over unchanged, so fractional values come out the same too.

The wording itself tempts me to go further, and I am deliberately not doing so. The shotgun line begins with "argets" where "Targets" is surely meant, and the pistol line states a fixed 10% instead of using pistol_dmg. Both deserve a look, but correcting them changes what players read, which is a different kind of change from this one. I carry both strings across exactly, so that any later correction stands on its own.

A missing weapon is the edge case worth checking. Today the caster's copy throws on weapon.Category after showAsBuff and display_name have been assigned. Since the helper is called at the same point, the exception still comes after those two assignments and before the particle is spawned. The hidden copy never reaches the helper, so it still does not need a weapon. The comment in Start about setting weapon first stays valid, but the category is no longer read directly there, so I reword it to say it is read for the description.

Callers should notice nothing. Ability_Overwatch assigns reference, weapon and the numeric fields, and calls RemoveEffect and TriggerCountRemove; all of those keep their names, signatures and effects. I considered having RemoveEffect finish by calling TriggerCountRemove, since both end in Destroy(this), but that method is virtual, and routing one through the other would let an override alter normal removal. One repeated line is cheaper than that coupling.

A test should pin down the full description for each of the five categories, compared character by character, and the plain opening sentence for any other category. It should also check both roles: on the caster's copy, EffectUpdate returns 0 and EndOverwatch is called through RemoveEffect, while removing the copy on another character leaves EndOverwatch uncalled. Those checks cover every place where the comparison or the text moves.

@@ -22,24 +22,20 @@
 	public int smg_atk;					//Increases smg attacks allowed
 	public float heavy_dmg;				//Increases damage taken
 	
+	/// <summary>
+	/// True on the visible copy the caster holds on itself, false on another character's hidden copy.
+	/// </summary>
+	private bool IsCasterCopy {
+		get { return caster == target; }
+	}
+	
 	public override void Start(){
 
-		// weapon must be set before Start on the caster's copy, because its Category is read here.
-		if(caster == target){
+		// weapon must be set before Start on the caster's copy, because its Category is read for the description.
+		if(IsCasterCopy){
 			showAsBuff = true;
 			display_name = "Overwatch";
-			string desc = "Attack when enemies take action.";
-			if(weapon.Category == Item_Weapon.WeaponCategory.Pistol)
-				desc += "\nTargets deal 10% less damage for "+pistol_duration+" turns.";
-			if(weapon.Category == Item_Weapon.WeaponCategory.SMG)
-				desc+= "\nIncrease maximum number of attacks by "+smg_atk+".";
-			if(weapon.Category == Item_Weapon.WeaponCategory.Rifle)
-				desc+= "\nIncrease attack crit chance by "+Mathf.Round(rifle_crit*100)+"%.";
-			if(weapon.Category == Item_Weapon.WeaponCategory.Shotgun)
-				desc+= "\nargets are Slowed by "+shotgun_slow+" Time Units.";
-			if(weapon.Category == Item_Weapon.WeaponCategory.Heavy)
-				desc+= "\nTargets take "+Mathf.Round(heavy_dmg*100)+"% more damage for 1 turn.";
-			display_description = desc;
+			display_description = "Attack when enemies take action."+GetWeaponBonusText();
 			StartCoroutine(SpawnParticle((GameObject)Resources.Load("Prefabs/EFX/Effects/Abilities/Soldier/Overwatch/Overwatch_EFX"), caster.GetTab()));
 		}
 		else isHidden = true;
@@ -47,7 +43,7 @@
 	}
 	
 	public override float EffectUpdate() {
-		if(caster == target){
+		if(IsCasterCopy){
 			RemoveEffect();
 			return 0;
 		}
@@ -60,7 +56,7 @@
     public override void RemoveEffect(){
     	// Only the caster's own copy ends overwatch; removing a target's hidden copy leaves the
     	// ability running.
-    	if(caster == target)
+    	if(IsCasterCopy)
         	reference.EndOverwatch();
         Destroy(this);
     }
@@ -71,5 +67,25 @@
     public virtual void TriggerCountRemove(){
 		Destroy(this);
 	}
+	
+	/// <summary>
+	/// The description line for the weapon's category, or an empty string if it has no bonus.
+	/// </summary>
+	private string GetWeaponBonusText(){
+		switch(weapon.Category){
+			case Item_Weapon.WeaponCategory.Pistol:
+				return "\nTargets deal 10% less damage for "+pistol_duration+" turns.";
+			case Item_Weapon.WeaponCategory.SMG:
+				return "\nIncrease maximum number of attacks by "+smg_atk+".";
+			case Item_Weapon.WeaponCategory.Rifle:
+				return "\nIncrease attack crit chance by "+Mathf.Round(rifle_crit*100)+"%.";
+			case Item_Weapon.WeaponCategory.Shotgun:
+				return "\nargets are Slowed by "+shotgun_slow+" Time Units.";
+			case Item_Weapon.WeaponCategory.Heavy:
+				return "\nTargets take "+Mathf.Round(heavy_dmg*100)+"% more damage for 1 turn.";
+			default:
+				return "";
+		}
+	}
     
 }
